A COM caller holding a list-initialization node can only change it by handing over a complete framework sequence of initializers, even to swap the constructor call or touch one entry. Building that sequence is awkward from late-bound code.

Let callers exchange the constructor call alone, and append, insert, replace, remove or reorder a single initializer by zero-based position. They should also be able to ask how many initializers there are and where a given one sits. Each change yields a new node and leaves the current one untouched. Existing members and their dispatch numbers must stay as they are.

The wrapper holds one framework node and forwards to it. The only way it offers to derive a changed node is Update, which forwards to the framework method of the same name with two arguments: an unwrapped new-expression and the unwrapped initializers cast to an IEnumerable of ElementInit. Both are always needed. The caller cannot say "keep what you have" for either one.

For C# code that is a small nuisance, because a list is easy to copy and adjust. For a COM caller it is a real obstacle. The cast demands a framework sequence closed over ElementInit, and a script-like client has no natural way to produce one. The Initializers property gives back a GenericReadOnlyCollection, which suits reading but not altering. So a change to one entry means assembling a typed generic list through wrappers first.

Take a node for a list of integers whose initializers add 1, 2 and 3, where the caller wants 9 between 1 and 2. Today, passing Update a sequence with only the new initializer gives a node that adds just 9, because the sequence is the complete replacement. To get 1, 9, 2, 3 the caller has to supply all four. With the new members, InsertInitializer with index 1 and the initializer for 9 copies the three current entries, puts the new one at position 1, and rebuilds to 1, 9, 2, 3.

I considered making Update itself more lenient, treating a null argument as "leave this part alone". That would quietly alter what an existing member does with null, and it would still not help with a single entry. Separate members keep Update exactly as it is and say plainly what they do. I also avoid overloads of Update, since overloaded names are awkward for COM clients, which pick members by name or number and not by C# signature.

Another candidate is to accept an ElementInitArray. The program already builds these nodes through ListInit methods, one of which takes that array type, so the idea has some appeal. But it is still a whole-sequence replacement, and the caller would still have to copy every untouched entry. Working by position addresses the actual gap, and it needs only the framework collection and the unwrapping call the class already uses.

The initializer arguments are typed as object and go through one private helper that calls UnwrapObject and casts to ElementInit. This mirrors how Update treats its sequence: an argument that holds something else fails with InvalidCastException. Keeping the cast in one place means the four members that take an initializer all behave alike. Passing a bare framework ElementInit probably works too, as long as UnwrapObject returns non-wrapper objects unchanged, and that should be checked.

The framework node is immutable, and the field that holds it is assigned only by the constructor. I want to keep that guarantee, so every editing member copies the initializers into a fresh list, changes the copy, and returns a wrapper around the result of the framework's Update. The current wrapper still reports the old initializers afterwards. I extend the field's summary and the file header to say so, because a caller used to mutable collections might otherwise expect the change to land in place.

ReplaceNewExpression needs no copy. It passes the node's own Initializers straight back along with the unwrapped replacement. The framework then checks that the add methods fit the type the new constructor call produces, so switching to an incompatible collection type fails there. I see no value in duplicating that check here, and the same goes for a null new-expression, which the framework rejects.

Positions are zero-based and follow the rules of the framework List. For the three-entry node, inserting at 3 is legal and means appending, while inserting at 4 or at -1 raises ArgumentOutOfRangeException. Replacing and removing accept only 0 to 2. AppendInitializer simply inserts at the current count, so there is no second code path to keep in step. InitializerCount lets a caller learn the upper bound without going through the wrapped collection.

Order matters in a list initialization because the add calls run in sequence, so reordering deserves its own member. Composing it from a removal and an insertion would build an intermediate node, and for a node with a single entry that intermediate would have no initializers at all. MoveInitializer does both steps on the copied list before rebuilding once. The target index is the position in the finished list: moving 0 to 2 in 1, 2, 3 first leaves 2, 3 and then inserts at 2, which gives 2, 3, 1.

Removing the only entry is the awkward edge. Framework versions differ on whether a list initialization may be empty, so I let the framework's Update decide and let its exception through. A rule of my own could contradict the runtime the library is loaded into, and the comment on the member says where the decision lies.

IndexOfInitializer compares by reference, since ElementInit does not define equality of its own. That is the right meaning here: two separately built initializers that add the same constant are distinct entries, and a caller holding one wants the position of that one. An initializer the node does not hold gives -1. If the same instance appears twice, the first position is returned, as IndexOf on the framework collection does.

The header warns that renumbering a member changes what late-bound clients reach. The last number in use is 18, on AsClrObject, so the new public members take 19 to 26 and nothing existing moves. They sit beside the members they relate to rather than in numeric order, which costs a little tidiness but keeps ReplaceNewExpression next to the NewExpression property and the editing members next to Update. The private helpers carry no number, as they are not meant for COM.

Tests should pin the resulting order for an insertion at the start, in the middle and at the count, a replacement, a removal, and moves in both directions. Each should also confirm that the original wrapper still reports its old count and entries. I would add the out-of-range indexes, an argument that is not an initializer, the -1 answer for a foreign initializer, and a constructor swap that keeps the same initializer instances. A last check should confirm that the existing dispatch numbers are unchanged.

@@ -5,7 +5,9 @@
  * wrapper arguments are unwrapped back to framework types before the call. Each of the four
  * conversion operators maps null to null instead of building a wrapper around nothing. DispId
  * attributes fix the dispatch numbers that late-bound COM clients use, so renumbering a member
- * changes which member those clients reach.
+ * changes which member those clients reach. The node itself is immutable: members that change the
+ * new-expression or a single initializer leave this wrapper alone and return a wrapper around a
+ * rebuilt node, with every untouched part carried over from the current one.
  */
 namespace VallaRel.Linq.Expressions
 {
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The wrapper's only state; it is assigned only by the constructor, so a wrapper stays
-        /// bound to one node for its lifetime.
+        /// bound to one node for its lifetime. Members that edit the node return another wrapper
+        /// and never reassign this field.
         /// </summary>
         private System.Linq.Expressions.ListInitExpression _ListInitExpression;
         public ListInitExpression(System.Linq.Expressions.ListInitExpression listInitExpression)
@@ -71,6 +74,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Turns an initializer argument back into the framework ElementInit. The cast throws
+		/// InvalidCastException when the argument holds anything else.
+		/// </summary>
+		private static System.Linq.Expressions.ElementInit UnwrapInitializer(object initializer)
+		{
+			return (System.Linq.Expressions.ElementInit)initializer.UnwrapObject();
+		}
+
 		[System.Runtime.InteropServices.DispId(0x00000000)]
 		public global::System.Linq.Expressions.ExpressionType NodeType
 		{
@@ -108,6 +120,16 @@
             }
         }
 
+		/// <summary>
+		/// Rebuilds the node around another new-expression and keeps the current initializers in
+		/// their order. The framework checks that their add methods suit the type it creates.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public ListInitExpression ReplaceNewExpression(NewExpression newExpression)
+		{
+			return (ListInitExpression)_ListInitExpression.Update((System.Linq.Expressions.NewExpression)newExpression, _ListInitExpression.Initializers);
+		}
+
 		[System.Runtime.InteropServices.DispId(0x00000004)]
 		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection Initializers
         {
@@ -118,6 +140,26 @@
                 return ClrUtils.Wrap<GenericReadOnlyCollection>( _ListInitExpression.Initializers);
             }
         }
+
+		[System.Runtime.InteropServices.DispId(20)]
+		public int InitializerCount
+        {
+            get
+            {
+                return _ListInitExpression.Initializers.Count;
+            }
+        }
+
+		/// <summary>
+		/// Zero-based position of an initializer in this node, or -1 when the node does not hold
+		/// it. ElementInit compares by reference, so a separately built initializer with the same
+		/// content is not found.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public int IndexOfInitializer(object initializer)
+		{
+			return _ListInitExpression.Initializers.IndexOf(UnwrapInitializer(initializer));
+		}
 
 		[System.Runtime.InteropServices.DispId(0x00000005)]
 		public Expression Reduce()
@@ -135,6 +177,65 @@
             return (ListInitExpression)_ListInitExpression.Update((System.Linq.Expressions.NewExpression)newExpression, (System.Collections.Generic.IEnumerable<System.Linq.Expressions.ElementInit>)initializers.UnwrapObject());
         }
 
+		/// <summary>
+		/// Returns a node with one more initializer behind the current ones.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public ListInitExpression AppendInitializer(object initializer)
+		{
+			return InsertInitializer(InitializerCount, initializer);
+		}
+
+		/// <summary>
+		/// Returns a node with one more initializer at the zero-based index. An index equal to
+		/// InitializerCount appends; anything outside that range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public ListInitExpression InsertInitializer(int index, object initializer)
+		{
+			System.Collections.Generic.List<System.Linq.Expressions.ElementInit> initializers = CopyInitializers();
+			initializers.Insert(index, UnwrapInitializer(initializer));
+			return UpdateInitializers(initializers);
+		}
+
+		/// <summary>
+		/// Returns a node whose initializer at the zero-based index is exchanged for another one.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public ListInitExpression ReplaceInitializer(int index, object initializer)
+		{
+			System.Collections.Generic.List<System.Linq.Expressions.ElementInit> initializers = CopyInitializers();
+			initializers[index] = UnwrapInitializer(initializer);
+			return UpdateInitializers(initializers);
+		}
+
+		/// <summary>
+		/// Returns a node without the initializer at the zero-based index. Whether the last
+		/// remaining initializer may be removed is decided by the framework's Update.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public ListInitExpression RemoveInitializer(int index)
+		{
+			System.Collections.Generic.List<System.Linq.Expressions.ElementInit> initializers = CopyInitializers();
+			initializers.RemoveAt(index);
+			return UpdateInitializers(initializers);
+		}
+
+		/// <summary>
+		/// Returns a node with one initializer moved. Both indexes are zero-based, and toIndex is
+		/// the position the initializer has in the returned node.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public ListInitExpression MoveInitializer(int fromIndex, int toIndex)
+		{
+			System.Collections.Generic.List<System.Linq.Expressions.ElementInit> initializers = CopyInitializers();
+			System.Linq.Expressions.ElementInit moved = initializers[fromIndex];
+			initializers.RemoveAt(fromIndex);
+			initializers.Insert(toIndex, moved);
+			return UpdateInitializers(initializers);
+		}
+
 
 		[System.Runtime.InteropServices.DispId(0x00000007)]
         new public Expression ReduceAndCheck()
@@ -220,5 +321,22 @@
 		{
 			return _ListInitExpression.AsClrObject();
 		}
+
+		/// <summary>
+		/// Copies the framework initializers into a list that can be changed before the node is
+		/// rebuilt; the node's own collection is read-only.
+		/// </summary>
+		private System.Collections.Generic.List<System.Linq.Expressions.ElementInit> CopyInitializers()
+		{
+			return new System.Collections.Generic.List<System.Linq.Expressions.ElementInit>(_ListInitExpression.Initializers);
+		}
+
+		/// <summary>
+		/// Rebuilds the node with other initializers and the current new-expression.
+		/// </summary>
+		private ListInitExpression UpdateInitializers(System.Collections.Generic.IEnumerable<System.Linq.Expressions.ElementInit> initializers)
+		{
+			return (ListInitExpression)_ListInitExpression.Update(_ListInitExpression.NewExpression, initializers);
+		}
 	}
 }
